A mapping row can name one exact subcategory, or use "*" to cover every subcategory of a category. There is nothing in between, so a family of subcategories that share a beginning needs one row per member, and any new member falls to the catch-all or stays unmapped. A row whose subcategory is some text followed by "*" should cover every subcategory starting with that text. Exact rows should still win, then the longest matching beginning, then plain "*". As with "*", such a row replaces only the category and leaves the item's subcategory alone.

The table is keyed by category and subcategory, and an item gets two chances to match: its exact pair, and then its category paired with the literal string "*". The asterisk has no meaning beyond that one key. A row such as "A;Bx*;G;H" is an ordinary entry that only matches an item whose subcategory is literally "Bx*", which is hardly what anyone writing that row intends.

Take the rows "A;B;C;D", "A;*;E;F" and "A;Bx*;G;H", and an item (A,Bxy). Today the exact lookup misses, the lookup for (A,*) hits, and the item becomes (E,Bxy); the third row plays no part. If the "A;*" row is absent, the item stays (A,Bxy). With the new lookup the keys (A,Bxy*) and (A,Bx*) are tried in turn, the second one hits, and the item becomes (G,Bxy) whether or not the catch-all is there. An item (A,X) tries (A,X*) and then (A,*), and ends as (E,X), the same as now.

Because tuple keys compare by value, I can leave the table as it is and put the work into the lookup. FindWildcardMapping takes the item's subcategory, cuts it one character shorter each time, appends "*", and asks the dictionary. It starts with the whole string, so the longest beginning wins by construction and the order of rows in the definition file does not matter. At length zero the key is exactly the plain "*" key, so the existing catch-all becomes the last step of the same loop and needs no branch of its own.

The other obvious way is a separate list of prefix rows, tested with StartsWith. That needs a second structure filled at load time, a sort or a best-so-far comparison to make the longest one win, and a decision about culture, since StartsWith on a string is culture-sensitive by default. Dictionary lookups on the tuple are ordinal and case-sensitive, so prefix rows follow the same comparison rules as exact rows. The cost is up to one lookup per character plus one for an item that matches nothing. Category names are probably short, so I accept that.

I considered letting a prefix row also write its fourth field into the subcategory, which would collapse a family into one name. The "*" row already ignores that field and keeps the item's subcategory, and two kinds of wildcard behaving differently would be hard to remember when writing a definition file. So MapItem assigns only Item1 for every wildcard match, and a comment there says so. Anyone who wants the subcategory renamed still writes an exact row.

A null subcategory needs care. Today an item with no subcategory still finds the (A,*) key, because that lookup never touches the subcategory. Calling Substring on null would throw and land in the catch, leaving the item unmapped, so the helper treats null as the empty string. The loop then runs once, at length zero, and finds the catch-all as before. An empty subcategory takes the same path.

The privacy scanner builds this class from its mapping file and takes back whatever MapItem returns, so the signature and the returned object stay as they are. The one thing to check is whether that file already holds a row whose subcategory ends in "*" after other text; such a row would start to match more items. The three comments that describe the keys and the lookup order also have to change, or they would still promise just two steps.

A test should load the three rows above and pin (A,B) to (C,D), (A,Bxy) to (G,Bxy) and (A,X) to (E,X). It should add a row "A;Bxy*;I;J" placed after the shorter one and expect (A,Bxyz) to become (I,Bxyz), which fixes the longest-match rule. It should also cover (A,Bx), which matches because the text after the beginning may be empty, and a null subcategory, which should still reach the "*" row.

@@ -2,8 +2,9 @@
  * Rewrites the rule category and subcategory of cleaner items using a table read from a definition
  * file. The constructor loads rows of the form "category;subcategory;newCategory;newSubcategory"
  * into a dictionary keyed by the first two fields. MapItem first looks for the exact pair, then
- * for the category with "*" as subcategory. If the file is missing or empty, or loading fails
- * before the table exists, items pass through unchanged.
+ * for the category with the longest beginning of the subcategory followed by "*", and last for
+ * the category with "*" alone. If the file is missing or empty, or loading fails before the table
+ * exists, items pass through unchanged.
  */
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Stays null when nothing was loaded; MapItem checks for that before any lookup. Tuple
         /// keys compare by value, so a new Tuple built from an item's strings finds an existing
-        /// key.
+        /// key. Wildcard subcategories ("*" or "Text*") are stored as written and are resolved in
+        /// FindWildcardMapping.
         /// </summary>
         private readonly Dictionary<Tuple<string, string>, Tuple<string, string>> _mappings;
         public CategoryMapping(string sdfFile, IDefinitionFileLoaderBackend loaderBackend)
@@ -64,9 +66,30 @@
         }
 
         /// <summary>
-        /// Changes the passed item in place and returns the same object. With rows "A;B;C;D" and
-        /// "A;*;E;F", an item (A,B) becomes (C,D), while (A,X) becomes (E,X), keeping its
-        /// subcategory.
+        /// Returns the target of the most specific wildcard row for the pair, or null if there is
+        /// none. Beginnings are tried from the whole subcategory down to the empty string, which
+        /// gives the plain "*" row.
+        /// </summary>
+        private Tuple<string, string> FindWildcardMapping(string category, string subcategory)
+        {
+            string text = subcategory ?? string.Empty;
+            for (int length = text.Length; length >= 0; length--)
+            {
+                var search = new Tuple<string, string>(category, text.Substring(0, length) + "*");
+                Tuple<string, string> mapping;
+                if (_mappings.TryGetValue(search, out mapping))
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the passed item in place and returns the same object. With rows "A;B;C;D",
+        /// "A;Bx*;G;H" and "A;*;E;F", an item (A,B) becomes (C,D), while (A,Bxy) becomes (G,Bxy)
+        /// and (A,X) becomes (E,X), both keeping their subcategory.
         /// </summary>
         public ICleanerItem MapItem(ICleanerItem item)
         {
@@ -83,9 +106,14 @@
                     item.RuleCategory = _mappings[search].Item1;
                     item.RuleSubcategory = _mappings[search].Item2;
                 }
-                else if (_mappings.ContainsKey(new Tuple<string, string>(item.RuleCategory, "*")))
+                else
                 {
-                    item.RuleCategory = _mappings[new Tuple<string, string>(item.RuleCategory, "*")].Item1;
+                    // Wildcard rows replace the category only; their fourth field is not used.
+                    var wildcardMapping = FindWildcardMapping(item.RuleCategory, item.RuleSubcategory);
+                    if (wildcardMapping != null)
+                    {
+                        item.RuleCategory = wildcardMapping.Item1;
+                    }
                 }
             }
             catch (Exception ex)
